Two parts of the About window's update and help actions leave nothing in the log. A manual update check never records which version, product code, download folder or sandbox setting it used, so a check against the wrong channel cannot be traced afterwards. The website and support-mail buttons swallow any failure silently. Both should leave a log entry, without changing how the window behaves.

When the user clicks the check button, `XCheckButton_OnClick` reads "IsTestMode" and "IsMandatory" from `SystemConfigurationCache`. It picks a product code from `GlobalCache.isNeedAuthority` and builds a `Version` from the assembly version. It then calls `UpdateManager.Instance.CheckUpdateAsync` in one of two branches. None of those inputs is logged. The handlers that run later only log the product version found or the exception. The branch rule is not obvious: "IsMandatory"=1 with "IsTestMode"=0 falls into the else branch, with the regular product code and sandbox false. A user who has ticked only the mandatory box in the hidden sandbox panel therefore gets a normal check, and the log gives no sign of it. The same call runs from the Chinese-logged `AboutWindow` source that already records "用户手动检测到更新", so a matching entry at the start of the check fits naturally.

I put one `Logger.WriteInfo("AboutWindow", ...)` inside each branch, just before its `CheckUpdateAsync` call. Each entry records exactly the arguments that branch passes: the version, the product code, the download folder and the sandbox flag. I considered a single entry before the `if` that lists the two raw flags. That would leave the reader to redo the branch logic. Logging inside each branch states the effective call directly, including the forced `true` and the literal "EvtaZoConnector_Serial_Mandatory" of the mandatory path. I pass the same literal and values so the log cannot drift from the call. For example, with "IsTestMode"=1 and "IsMandatory"=1, the entry shows product code EvtaZoConnector_Serial_Mandatory and sandbox True. With "IsTestMode"=0 and "IsMandatory"=1, it shows the serial or no-serial code and sandbox False. Today both cases log nothing.

The second gap is in `XWebsiteButton_OnClick` and `XSupportButton_OnClick`. Each wraps `Process.Start` in a bare `catch { }`. If no default browser or mail handler is registered, the click does nothing and there is no trace of why. I change each to `catch (Exception ex)` and write the exception with `Logger.WriteError`. This is the same call and `String.Format` pattern the file already uses for installer and download failures. The swallowing stays: no dialog is added and the window stays open. I add no URL or address to the messages, only a short description of which action failed. The comment that says failures are swallowed becomes partly wrong, so I reword it to say they are logged and otherwise ignored.

Edge cases are few. `Logger.WriteInfo` and `Logger.WriteError` are already called with two strings elsewhere in this file, so nothing new is needed. `version` is a `System.Version`, and formatting it gives its dotted string. The boolean formats as True or False. The order of operations in the check handler does not change: the button is still disabled first, the folder is still created if missing, and the call arguments are identical.

A test should pin down three things. Each flag combination logs the arguments that branch actually passes. A throwing `Process.Start` in either help button produces an error entry and no exception out of the handler. The check button text and enabled state still change exactly as before.

@@ -277,10 +277,14 @@
             // the regular product code and sandbox false.
             if (isMandatory && isSandBoxMode) //强制更新并且为sandbox
             {
+                Logger.WriteInfo("AboutWindow", String.Format("用户手动检测更新，当前版本：{0}，产品代码：{1}，下载目录：{2}，sandbox：{3}",
+                    version, "EvtaZoConnector_Serial_Mandatory", tempPath, true));
                 UpdateManager.Instance.CheckUpdateAsync(version, "EvtaZoConnector_Serial_Mandatory", tempPath, true);
             }
             else
             {
+                Logger.WriteInfo("AboutWindow", String.Format("用户手动检测更新，当前版本：{0}，产品代码：{1}，下载目录：{2}，sandbox：{3}",
+                    version, productCode, tempPath, isSandBoxMode));
                 UpdateManager.Instance.CheckUpdateAsync(version, productCode, tempPath, isSandBoxMode);
             }
         }
@@ -318,11 +322,12 @@
             try
             {
                 // Starting a URL opens it with the system's default handler; any failure is
-                // swallowed so the window stays open.
+                // logged and otherwise ignored so the window stays open.
                 Process.Start("https://www.vendor.example/");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.WriteError("AboutWindow", String.Format("打开官网失败：{0}", ex));
             }
         }
 
@@ -332,8 +337,9 @@
             {
                 Process.Start("mailto:support@vendor.example");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.WriteError("AboutWindow", String.Format("打开支持邮件失败：{0}", ex));
             }
         }
 
